The report that SetTextAsyncB64 puts on the clipboard carries settings, the trimmed error and the movement history, but not the manufacturer, model, OS version, app version and memory use that the plain and JSON reports contain. Whoever receives a pasted report cannot tell which device or build it came from. The three reports have drifted because each assembles the same sections separately.

Please include the same device lines in the Base64 report, between the settings and the error, and give the shared sections a single definition. The ErrorAdmin label, the encoded blocks and the other two reports must stay unchanged.

The class produces three reports from nearly the same ingredients. SetTextAsyncB64, PrepareTextAsync and PrepareJsonTextAsync each cut the error to its first ten lines, then each walk the names in ClipboardSettingsDefinitions and keep the settings that have a value. After that they diverge. PrepareTextAsync writes five device lines, PrepareJsonTextAsync sets five device properties, and SetTextAsyncB64 goes straight from the settings to the error.

That gap looks accidental to me. Nothing in SetTextAsyncB64 says the device data is left out on purpose, and this is a report meant to leave the device through the clipboard, so it needs to say where it came from. A stack trace and ten steps mean much less when the app version and the OS version are unknown.

The cause is the copying. The error trimming and the settings loop exist three times, and the movement loop with its long format string exists twice in the text reports. When one copy gains a section, nothing makes the others follow. I could paste the five device lines into SetTextAsyncB64 and the symptom would go away, but there would then be one more copied section waiting to drift. So I define each shared section once and let the reports compose them.

The main piece is PrepareHeaderAsync. It takes the error and the label to print in front of it, and returns a StringBuilder holding settings, device data and the trimmed error, in the order PrepareTextAsync uses today. The label is a parameter because the two text reports really do differ there: one prints ErrorAdmin, the other ErrorMessage. Somebody may search for either word, so unifying them would be a change nobody needs.

The movement section becomes AppendMovements, a separate synchronous method, rather than the tail of the header builder. The reason is SetTextAsyncB64, which walks MovementsHistory three ways: to serialize the entries, to print them, and to decide whether the markers are written. Today no await sits between those steps. If the printing lived inside the asynchronous helper, there would be an await between the readable steps and the encoded ones, and a movement recorded in that moment could appear in one and not the other. Keeping it synchronous leaves that whole stretch free of awaits.

The JSON report shares less. It can use TrimError and ReadSettingsAsync, but its device values go into a JObject as they come from the service, while the text form rounds memory use to two decimals and adds MB. Forcing both through one formatted list would turn the JSON MemoryInfo into a string. I leave those five assignments alone and only replace the trimming and the settings loop above them.

ReadSettingsAsync returns a list of name and value pairs rather than a dictionary, since the order of the enum names is the order in which the report lines appear and a list states that plainly. It filters out empty values itself, so neither consumer has to repeat the test. I treat the setting value as a string; the existing code assigns it to a JSON property and applies the same emptiness check to it as to the error string, so that is very probably its type.

The encoded blocks have the same kind of repetition. The serializer options are spelled out four times, twice for the individual entries and twice for the maps, and MethodToString and TargetToString have identical bodies. I move the options into one static field with one small method around it, and both public methods delegate to EncodeMap. Their names and signatures stay, because other code may call them. The options keep the same two values, so the produced text is the same.

Take a concrete case for the Base64 report: no stored settings, the error "boom", one movement, and a service that gives manufacturer M, model X1, OS 14, app version 2.3 and memory 123.456. Under the present lines the text begins with "ErrorAdmin: boom" and goes on to "Movements history: 1:". Under the new ones it begins with "Manufacturer: M", "Model: X1", "VersionOS: 14", "AppVersion: 2.3" and "MemoryInfo: 123.46 MB" (with an invariant or English culture), and only then comes "ErrorAdmin: boom", followed by the same movement text and the same two markers.

The empty case changes as well, and I want that to be deliberate. With no settings, a null error and no movements, SetTextAsyncB64 copies an empty string today. Afterwards it copies the five device lines. That is still a useful report, and it matches what PrepareTextAsync gives for the same input. No marker is written for an empty history, exactly as now, because the check around the two marker lines remains.

Error trimming keeps its details. A twelve-line error separated by CRLF still comes out as its first ten lines joined with LF, and a null or empty error still yields an empty string, which suppresses the error line or property. TrimError passes the sequence from Take straight to string.Join instead of building an array first; the result is the same string. The count moves into ErrorLinesLimit, so the three reports cannot start cutting at different lengths.

One new dependency deserves attention: SetTextAsyncB64 now calls DeviceMetadataService, so if that service throws, the copy fails where it previously would not have touched it. PrepareTextAsync already makes the same calls without any guard, and I prefer the two to behave alike over hiding a broken service in only one of them. The per-entry catch around serialization is untouched, so a movement whose method cannot be serialized is still left out of both maps, and one whose target alone cannot be is left out of the target map, without losing the rest of the report.

Reading a pasted report back should be unaffected. The comment beside the encoding says the method block comes first and the target block last, and that remains true, since the device lines go in near the top and nothing follows the target block. The parser probably locates the blocks by their marker strings, and none of the device labels contain either marker.

A test should pin the Base64 text for fixed device values: the five lines present once, after the settings and before ErrorAdmin, with both markers following the readable steps. It should also feed that text to ReadText and get every recorded step back. For the other two reports, comparing the full output for a fixed set of settings, a twelve-line error and two movements with what today's code gives is the strongest check that the shared sections reproduce the old ones. The empty case belongs there too, with the device lines and no marker.

@@ -4,7 +4,8 @@
  * reports. Each AddMovement trims the history to its limit and synchronously rebuilds the full
  * plain-text report, then writes it to the global Serilog logger, which SetupCrashAttachment
  * points at the file attached to crash reports. PrepareTextAsync and PrepareJsonTextAsync build
- * text and JSON forms. SetTextAsyncB64 copies a report to the clipboard with Base64 JSON blocks
+ * text and JSON forms. Both text reports share one header and one movement section.
+ * SetTextAsyncB64 copies a report to the clipboard with Base64 JSON blocks
  * appended behind fixed markers, and ReadText parses those blocks back into method and target
  * pairs. Services are resolved once through IoC in the static constructor.
  */
@@ -66,6 +67,14 @@
         private const string SearchedMethodString = "Movements history Method:";
         private const string SearchedTargetString = "Movements history Target:";
         /// <summary>
+        /// Every report keeps only this many leading lines of the error it is given.
+        /// </summary>
+        private const int ErrorLinesLimit = 10;
+        /// <summary>
+        /// Used for each recorded entry and for the maps that hold them.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReferenceSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects };
+        /// <summary>
         /// Public, and replaced by a new instance on every eviction, so a reference kept elsewhere
         /// stops seeing new movements.
         /// </summary>
@@ -104,34 +113,13 @@
             Log.Information(clipboardPrepared);
         }
 
+        /// <summary>
+        /// Copies the readable report to the clipboard, device data included, followed by the
+        /// Base64 blocks that ReadText parses.
+        /// </summary>
         public static async Task SetTextAsyncB64(string errorForAdmin)
         {
-            string stacktrace = string.Empty;
-            var clipboardPrepared = new StringBuilder();
-
-            if (errorForAdmin.IsNotNullOrEmpty())
-            {
-                // Keeps only the first 10 lines, splitting on CRLF, CR or LF and rejoining with
-                // LF. For example, a 40-line stack trace shrinks to its first 10 lines.
-                var first10Lines = Regex.Split(errorForAdmin, "\r\n|\r|\n").Take(10).ToArray();
-                stacktrace = string.Join("\n", first10Lines);
-            }
-
-            // Every name in ClipboardSettingsDefinitions is read from database storage, and only
-            // settings with a non-empty value are written.
-            foreach (var nameSetting in Enum.GetNames(typeof(ClipboardSettingsDefinitions)))
-            {
-                var valueSetting = await Settings.Get(nameSetting, StorageType.Databse);
-                if (valueSetting.IsNotNullOrEmpty())
-                {
-                    clipboardPrepared.AppendFormat("{0}: {1}\n", nameSetting, valueSetting);
-                }
-            }
-
-            if (stacktrace.IsNotNullOrEmpty())
-            {
-                clipboardPrepared.AppendFormat("ErrorAdmin: {0}\n", stacktrace);
-            }
+            var clipboardPrepared = await PrepareHeaderAsync(errorForAdmin, "ErrorAdmin");
 
             var converted = new Dictionary<int, string>();
             var target = new Dictionary<int, string>();
@@ -142,8 +130,8 @@
                 // missing from the target map, and ReadText later skips it.
                 try
                 {
-                    converted.Add(s.Key, JsonConvert.SerializeObject(s.Value.MethodInfoClipboard, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects }));
-                    target.Add(s.Key, JsonConvert.SerializeObject(s.Value.TargetInfoClipboard, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects }));
+                    converted.Add(s.Key, SerializeWithReferences(s.Value.MethodInfoClipboard));
+                    target.Add(s.Key, SerializeWithReferences(s.Value.TargetInfoClipboard));
                 }
                 catch (Exception)
                 {
@@ -154,14 +142,11 @@
             // parses.
             var encodedMe = TargetToString(target);
             var encoded = MethodToString(converted);
+            AppendMovements(clipboardPrepared);
             // With an empty history neither marker is written, so the resulting text carries
             // nothing for ReadText to find.
             if (MovementsHistory.Any())
             {
-                foreach (var s in MovementsHistory)
-                {
-                    clipboardPrepared.AppendFormat("Movements history: {0}: \nMethodInfo: {1}\nTarget: {2}\n\n", s.Key, CreateSpecialText(s.Value?.MethodInfoClipboard, s.Value?.Description), s.Value?.TargetInfoClipboard);
-                }
                 clipboardPrepared.Append(SearchedMethodString + encoded + "\n");
                 clipboardPrepared.Append(SearchedTargetString + encodedMe);
             }
@@ -177,43 +162,8 @@
         /// </summary>
         public static async Task<string> PrepareTextAsync(string errorForAdmin)
         {
-            string stacktrace = string.Empty;
-            var clipboardPrepared = new StringBuilder();
-
-            if (errorForAdmin.IsNotNullOrEmpty())
-            {
-                var first10Lines = Regex.Split(errorForAdmin, "\r\n|\r|\n").Take(10).ToArray();
-                stacktrace = string.Join("\n", first10Lines);
-            }
-
-            foreach (var nameSetting in Enum.GetNames(typeof(ClipboardSettingsDefinitions)))
-            {
-                var valueSetting = await Settings.Get(nameSetting, StorageType.Databse);
-                if (valueSetting.IsNotNullOrEmpty())
-                {
-                    clipboardPrepared.AppendFormat("{0}: {1}\n", nameSetting, valueSetting);
-                }
-            }
-
-            clipboardPrepared.AppendFormat("Manufacturer: {0}\n", DeviceMetadataService.GetManufacturer());
-            clipboardPrepared.AppendFormat("Model: {0}\n", DeviceMetadataService.GetModel());
-            clipboardPrepared.AppendFormat("VersionOS: {0}\n", DeviceMetadataService.GetVersionOS());
-            clipboardPrepared.AppendFormat("AppVersion: {0}\n", DeviceMetadataService.GetCurrentVersion());
-            // Two decimals are kept, so a numeric value such as 123.456 prints as 123.46 MB.
-            clipboardPrepared.AppendFormat("MemoryInfo: {0:0.00} MB\n", DeviceMetadataService.GetUsedMemoryInfo());
-
-            if (stacktrace.IsNotNullOrEmpty())
-            {
-                clipboardPrepared.AppendFormat("ErrorMessage: {0}\n", stacktrace);
-            }
-
-            if (MovementsHistory.Any())
-            {
-                foreach (var s in MovementsHistory)
-                {
-                    clipboardPrepared.AppendFormat("Movements history: {0}: \nMethodInfo: {1}\nTarget: {2}\n\n", s.Key, CreateSpecialText(s.Value?.MethodInfoClipboard, s.Value?.Description), s.Value?.TargetInfoClipboard);
-                }
-            }
+            var clipboardPrepared = await PrepareHeaderAsync(errorForAdmin, "ErrorMessage");
+            AppendMovements(clipboardPrepared);
 
             return clipboardPrepared.ToString();
         }
@@ -224,23 +174,12 @@
         /// </summary>
         public static async Task<string> PrepareJsonTextAsync(string errorForAdmin)
         {
-            string stacktrace = string.Empty;
-
-            if (errorForAdmin.IsNotNullOrEmpty())
-            {
-                var first10Lines = Regex.Split(errorForAdmin, "\r\n|\r|\n").Take(10).ToArray();
-                stacktrace = string.Join("\n", first10Lines);
-            }
-
+            var stacktrace = TrimError(errorForAdmin);
             var json = new JObject();
 
-            foreach (var nameSetting in Enum.GetNames(typeof(ClipboardSettingsDefinitions)))
-            {
-                var valueSetting = await Settings.Get(nameSetting, StorageType.Databse);
-                if (valueSetting.IsNotNullOrEmpty())
-                {
-                    json[nameSetting] = valueSetting;
-                }
+            foreach (var setting in await ReadSettingsAsync())
+            {
+                json[setting.Key] = setting.Value;
             }
 
             json["Manufacturer"] = DeviceMetadataService.GetManufacturer();
@@ -305,6 +244,84 @@
             // and "Description: x".
             methodText += "Name: " + mi?.Name + "\nDescription: " + d;
             return methodText;
+        }
+
+        /// <summary>
+        /// Keeps only the first lines of the error, splitting on CRLF, CR or LF and rejoining with
+        /// LF. For example, a 40-line stack trace shrinks to its first 10 lines.
+        /// </summary>
+        private static string TrimError(string errorForAdmin)
+        {
+            if (!errorForAdmin.IsNotNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\n", Regex.Split(errorForAdmin, "\r\n|\r|\n").Take(ErrorLinesLimit));
+        }
+
+        /// <summary>
+        /// Reads every name in ClipboardSettingsDefinitions from database storage and returns, in
+        /// that order, only the settings with a non-empty value.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, string>>> ReadSettingsAsync()
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            foreach (var nameSetting in Enum.GetNames(typeof(ClipboardSettingsDefinitions)))
+            {
+                var valueSetting = await Settings.Get(nameSetting, StorageType.Databse);
+                if (valueSetting.IsNotNullOrEmpty())
+                {
+                    settings.Add(new KeyValuePair<string, string>(nameSetting, valueSetting));
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the part both text reports start with: settings, device data and the trimmed
+        /// error behind the given label. The error line is left out when there is no error.
+        /// </summary>
+        private static async Task<StringBuilder> PrepareHeaderAsync(string errorForAdmin, string errorLabel)
+        {
+            var stacktrace = TrimError(errorForAdmin);
+            var header = new StringBuilder();
+
+            foreach (var setting in await ReadSettingsAsync())
+            {
+                header.AppendFormat("{0}: {1}\n", setting.Key, setting.Value);
+            }
+
+            header.AppendFormat("Manufacturer: {0}\n", DeviceMetadataService.GetManufacturer());
+            header.AppendFormat("Model: {0}\n", DeviceMetadataService.GetModel());
+            header.AppendFormat("VersionOS: {0}\n", DeviceMetadataService.GetVersionOS());
+            header.AppendFormat("AppVersion: {0}\n", DeviceMetadataService.GetCurrentVersion());
+            // Two decimals are kept, so a numeric value such as 123.456 prints as 123.46 MB.
+            header.AppendFormat("MemoryInfo: {0:0.00} MB\n", DeviceMetadataService.GetUsedMemoryInfo());
+
+            if (stacktrace.IsNotNullOrEmpty())
+            {
+                header.AppendFormat("{0}: {1}\n", errorLabel, stacktrace);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Appends the readable form of each movement. Stays synchronous so that SetTextAsyncB64
+        /// prints and encodes the history without an await in between.
+        /// </summary>
+        private static void AppendMovements(StringBuilder report)
+        {
+            foreach (var s in MovementsHistory)
+            {
+                report.AppendFormat("Movements history: {0}: \nMethodInfo: {1}\nTarget: {2}\n\n", s.Key, CreateSpecialText(s.Value?.MethodInfoClipboard, s.Value?.Description), s.Value?.TargetInfoClipboard);
+            }
+        }
+
+        private static string SerializeWithReferences(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.None, ReferenceSettings);
         }
 
         /// <summary>
@@ -365,10 +382,20 @@
 
         public static string MethodToString(Dictionary<int, string> obj)
         {
+            return EncodeMap(obj);
+        }
+
+        public static string TargetToString(Dictionary<int, string> obj)
+        {
+            return EncodeMap(obj);
+        }
+
+        private static string EncodeMap(Dictionary<int, string> obj)
+        {
             var json = string.Empty;
             try
             {
-                json = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects });
+                json = SerializeWithReferences(obj);
             }
             catch (Exception)
             {
@@ -378,19 +405,6 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
-        public static string TargetToString(Dictionary<int, string> obj)
-        {
-            var json = string.Empty;
-            try
-            {
-                json = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects });
-            }
-            catch (Exception)
-            {
-            }
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
-        }
-
         /// <summary>
         /// Throws FormatException when the input is not valid Base64.
         /// </summary>
